Resolving a service item replaces its service code, description and ports with the values of the active instance, and the next save of the service list writes those values to the settings file. The text with the placeholders is then lost, so the file fits only the instance that happened to save it.

Saving must keep what each field held before resolving, unless someone has changed the field since. Resolving again must follow the instance active at that moment. The resolved values in memory, the file layout and behaviour without an active instance must stay as they are.

Resolve writes straight into the fields that are also saved. It assigns the result of ResolveCode to channel.serviceCode, the result of ResolveDescription to description, and substituted text to channel.port and channel.port2. Nothing keeps the earlier text. SerializeWrite then hands the list itself to XmlFileWrite, so whatever the fields hold at that moment reaches the file. The comment on Resolve even says so: placeholders are gone after the first call, and a later save stores the resolved values.

The loss is worse than a placeholder filled in early. When webChannelUseInstanceCode is set and the instance has a code, ResolveCode discards the field's own text and returns the instance code. A service code without any placeholder is overwritten too. Several items resolved that way all end up with the same service code, and one save makes that permanent, even if the flag is switched off later.

Take the example in the comment on ResolveCode: a service code of "mdService{_InstanceId}" with instance idNo "7" and code "A1". With the flag true, Resolve stores "A1", and SerializeWrite writes "A1" to the file. With the flag false it stores and writes "mdService7". In both cases the next reader finds a plain value, and an instance with idNo "8" has nothing left to fill in. Under the new lines the field in memory still becomes "A1" or "mdService7", but the file receives "mdService{_InstanceId}".

Ports suffer in the same way. A port of "400{_InstanceId}" becomes "4007" for idNo "7". If the active instance then changes to idNo "8" and Resolve runs again, the present lines find no placeholder in "4007" and leave it alone. With the earlier text kept aside, the second call starts from "400{_InstanceId}" again and gives "4008".

Resolve has to go on changing the fields in place. It is public, and code elsewhere probably reads channel and description directly after calling it, so turning it into a method that returns a separate resolved item would leave those readers with raw placeholders. The part that can change safely is what the item remembers and what the list writes.

For the memory I want a small class that holds one field's text before and after resolving, with one instance for each of the four fields. The important rule sits in its Original method: the earlier text is returned only while the field still holds exactly what Resolve put there. If a user edits the description after resolving, the current value no longer matches, and the edit is what gets saved. A plain saved-template field without that comparison would silently undo such edits. The one ambiguous case is a user typing precisely the resolved value; that counts as no change, which I accept.

Keep has to respect the same rule. It passes the current value through Original before storing it, so a second Resolve does not record "4007" as the earlier text, while a field edited in between has its edit recorded as the new starting point. Original compares the strings ordinally, because a change in letter case alone is also an edit worth saving.

ResolveCode and ResolveDescription are the same nested conditions with different names. Both now need to start from the earlier text, and the ports need that step as well, so I fold them into one private helper, ResolveField. It fills the placeholders first and then lets a non-empty instance text replace the whole result if the matching flag is set, in the order the present code uses. The ports pass false for that flag, so they still get substitution only.

Without an active instance the rule needs care. If ResolveField went back to the earlier text in that case, a field already resolved would suddenly show its placeholders again, whereas today a resolved value survives. So the helper returns the current value when Active() is false, and Resolve returns at once. The comment on ResolveCode should say that after Resolve it works from the earlier text, since its result can now follow a change of instance.

For saving, the shortest way would be to put the earlier texts back into the live items, write the file, and then restore the resolved values in a finally block. I do not like that, because any other thread reading a channel address during the write would briefly see a raw placeholder. Building a separate list for the writer avoids that moment entirely, and a failure while writing leaves the live objects untouched.

Item and List can make shallow copies of themselves with MemberwiseClone, which also carries over every other setting without a list of names that someone must maintain. The email object can be shared between item and copy, as it is only read. The channel cannot be shared when its texts differ, because setting the service code on the copy would change the live one. I cannot call MemberwiseClone on it from Item, so I copy it through XmlSerializer in memory. The channel is already saved as part of the item, so whatever the settings file can hold also survives that copy, and members outside the XML would not be written anyway. Items whose channel texts are unchanged skip that step.

The file layout does not move. The four new fields are private, and XmlSerializer writes only public members, so no element or attribute appears. The copied list keeps its ID and the items keep their order. I mark the new class Serializable because the item holds it in ordinary fields and carries that attribute itself. Building the copy belongs inside the existing try block of SerializeWrite, so a failure there is shown through Log.ShowError like any other save error.

Two limits are worth stating. Files that already contain resolved values cannot be repaired, because their placeholders are gone. And only saves through the list's SerializeWrite gain this protection; if some other code serializes an Item on its own, it would still write the resolved values, and that should be checked. I also have to check that no reader of the file relies on finding resolved values there. Such a reader should call Resolve itself, and I add that reminder to the comment on SerializeRead.

A test should set an active instance, resolve an item with placeholders in all four fields, save to a temporary folder and read the file back, expecting the placeholders there and the resolved values still in the live item. A second case changes the description after Resolve and expects the changed text in the file, with the other three fields keeping their placeholders. A third switches the instance between two calls of Resolve and expects "4007" and then "4008" for the port. A last one makes the instance inactive after resolving, calls Resolve again, and expects the resolved values to stay.

@@ -4,7 +4,9 @@
  * addressBaseURL is set, it also gives an outside-facing variant that swaps the host for that base
  * address. Resolve rewrites the service code, description and ports in place, filling
  * "{_InstanceId}", "{_InstanceCode}" and "{_InstanceDesc}" from App.instance when that instance is
- * active. Each item also carries an Email.Item, serialized with it. Unlike the remote-server list,
+ * active. The text those fields held before is kept aside, and the list saves that text instead of
+ * the resolved values, so the settings file stays usable for every instance.
+ * Each item also carries an Email.Item, serialized with it. Unlike the remote-server list,
  * these items keep no link to their list.
  */
 using System;
@@ -56,6 +58,12 @@
 
         public Email.Item email = new Email.Item();
 
+        // What Resolve did to each field it overwrites. Private, so never part of the saved XML.
+        private ResolvedText serviceCodeText = new ResolvedText();
+        private ResolvedText descriptionText = new ResolvedText();
+        private ResolvedText portText = new ResolvedText();
+        private ResolvedText port2Text = new ResolvedText();
+
         public Item() { }
 
 
@@ -158,21 +166,16 @@
         /// webChannelUseInstanceCode set and a non-empty instance code, that code replaces the
         /// whole result. Example: serviceCode "mdService{_InstanceId}" with instance idNo "7" and
         /// code "A1" resolves to "mdService7" when the flag is false, and to "A1" when it is true.
+        /// After Resolve the work starts from the text the field held before, so the result follows
+        /// the instance that is active now.
         /// </summary>
         public string ResolveCode()
             {
-            string code = ResolveValue(this.channel.serviceCode);
-            if (galrarix.App.instance.Active() == true)
-                {
-                if(galrarix.App.instance.webChannelUseInstanceCode == true)
-                    {
-                    if (galrarix.App.instance.code.Length > 0)
-                        {
-                        code = galrarix.App.instance.code;
-                        }
-                    }
-                }
-            return code;
+            return ResolveField(
+                this.serviceCodeText,
+                this.channel.serviceCode,
+                galrarix.App.instance.webChannelUseInstanceCode == true,
+                galrarix.App.instance.code);
             }
 
         /// <summary>
@@ -181,18 +184,31 @@
         /// </summary>
         public string ResolveDescription()
             {
-            string description = ResolveValue(this.description);
-            if (galrarix.App.instance.Active() == true)
-                {
-                if (galrarix.App.instance.webChannelUseInstanceDesc == true)
-                    {
-                    if (galrarix.App.instance.description.Length > 0)
-                        {
-                        description = galrarix.App.instance.description;
-                        }
-                    }
-                }
-            return description;
+            return ResolveField(
+                this.descriptionText,
+                this.description,
+                galrarix.App.instance.webChannelUseInstanceDesc == true,
+                galrarix.App.instance.description);
+            }
+
+        /// <summary>
+        /// Resolves one field from the text it held before any earlier Resolve. When useInstanceText
+        /// is set, a non-empty instanceText replaces the whole result. Without an active instance the
+        /// current value comes back as it is, even if an earlier Resolve put it there.
+        /// </summary>
+        private string ResolveField(ResolvedText text, string current, bool useInstanceText, string instanceText)
+            {
+            if (galrarix.App.instance.Active() == false) { return current; }
+
+            string value = ResolveValue(text.Original(current));
+            if (useInstanceText == true)
+                {
+                if (instanceText.Length > 0)
+                    {
+                    value = instanceText;
+                    }
+                }
+            return value;
             }
 
         /// <summary>
@@ -211,16 +227,66 @@
             }
 
         /// <summary>
-        /// Overwrites the stored fields, so placeholders are gone after the first call and a later
-        /// SerializeWrite saves the resolved values. The ports receive placeholder substitution
-        /// only.
+        /// Overwrites the fields with the resolved values, but keeps the text each one held before.
+        /// A later call resolves that text afresh, and the list's SerializeWrite saves it. A field
+        /// that is changed after this call counts as new text. Without an active instance nothing
+        /// happens. The ports receive placeholder substitution only.
         /// </summary>
         public void Resolve()
             {
-            this.channel.serviceCode = ResolveCode();
-            this.description = ResolveDescription();
-            this.channel.port = ResolveValue(this.channel.port);
-            this.channel.port2 = ResolveValue(this.channel.port2);
+            if (galrarix.App.instance.Active() == false) { return; }
+
+            this.channel.serviceCode = this.serviceCodeText.Keep(this.channel.serviceCode, ResolveCode());
+            this.description = this.descriptionText.Keep(this.description, ResolveDescription());
+
+            string port = ResolveField(this.portText, this.channel.port, false, "");
+            this.channel.port = this.portText.Keep(this.channel.port, port);
+
+            string port2 = ResolveField(this.port2Text, this.channel.port2, false, "");
+            this.channel.port2 = this.port2Text.Keep(this.channel.port2, port2);
+            }
+
+        /// <summary>
+        /// Returns a copy of this item as it belongs in the settings file: every field that still
+        /// holds a resolved value gets back the text it held before. This item is not touched, so
+        /// its resolved values stay in use while the file is written. The copy is for writing only;
+        /// it shares the email settings, and the channel too when no channel text differs.
+        /// </summary>
+        internal Item SavedForm()
+            {
+            Item saved = (Item)this.MemberwiseClone();
+            saved.description = this.descriptionText.Original(this.description);
+            if (this.channel == null) { return saved; }
+
+            string serviceCode = this.serviceCodeText.Original(this.channel.serviceCode);
+            string port = this.portText.Original(this.channel.port);
+            string port2 = this.port2Text.Original(this.channel.port2);
+            if (serviceCode == this.channel.serviceCode && port == this.channel.port && port2 == this.channel.port2)
+                {
+                return saved;
+                }
+
+            // The channel needs its own copy here, or the live one would lose its resolved values.
+            saved.channel = ChannelCopy(this.channel);
+            saved.channel.serviceCode = serviceCode;
+            saved.channel.port = port;
+            saved.channel.port2 = port2;
+            return saved;
+            }
+
+        /// <summary>
+        /// Copies a channel by way of its XML form, which holds everything the settings file can
+        /// hold about it.
+        /// </summary>
+        private static galrarix.Types.Channel.Item ChannelCopy(galrarix.Types.Channel.Item channel)
+            {
+            XmlSerializer serializer = new XmlSerializer(typeof(galrarix.Types.Channel.Item));
+            using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
+                {
+                serializer.Serialize(stream, channel);
+                stream.Position = 0;
+                return (galrarix.Types.Channel.Item)serializer.Deserialize(stream);
+                }
             }
 
         /// <summary>
@@ -260,6 +326,43 @@
                 }
             }
 
+        }
+
+    /// <summary>
+    /// Remembers, for one field of an Item, the text it held before Resolve and the value Resolve
+    /// put in its place.
+    /// </summary>
+    [Serializable()]
+    internal class ResolvedText
+        {
+        private bool replaced = false;
+        private string original = "";
+        private string resolved = "";
+
+        /// <summary>
+        /// Returns the text from before Resolve while the field still holds the resolved value. Any
+        /// other current value was set afterwards and is returned as it is.
+        /// </summary>
+        public string Original(string current)
+            {
+            if (this.replaced == true && string.Equals(current, this.resolved, StringComparison.Ordinal) == true)
+                {
+                return this.original;
+                }
+            return current;
+            }
+
+        /// <summary>
+        /// Records that the current value is about to be replaced, and returns the replacement. When
+        /// the current value is itself a resolved one, the text from before it is kept.
+        /// </summary>
+        public string Keep(string current, string resolved)
+            {
+            this.original = Original(current);
+            this.resolved = resolved;
+            this.replaced = true;
+            return resolved;
+            }
         }
 
     [Serializable()]
@@ -315,6 +418,28 @@
             }
 
         // SERIALIZE
+        /// <summary>
+        /// Returns a copy of this list, with the same ID and order, whose items carry the text they
+        /// held before Resolve. The items of this list keep their resolved values.
+        /// </summary>
+        private List SavedForm()
+            {
+            List saved = (List)this.MemberwiseClone();
+            saved.items = new List<Item>();
+            foreach (Item item in this.items)
+                {
+                if (item == null)
+                    {
+                    saved.items.Add(null);
+                    }
+                else
+                    {
+                    saved.items.Add(item.SavedForm());
+                    }
+                }
+            return saved;
+            }
+
         public static string folderName(string directory)
             {
             Library.Files.FolderGroomWithSlash(ref directory);
@@ -358,12 +483,16 @@
             return;
             }
 
+        /// <summary>
+        /// Saves the text each field held before Resolve, placeholders included, unless the field
+        /// was changed afterwards; then the changed value is saved.
+        /// </summary>
         public void SerializeWrite(string directory)
             {
             try
                 {
                 Library.Files.FolderEnsureExists(List.folderName(directory), false);
-                Library.Serialize.XmlFileWrite(List.fileName(directory), this);
+                Library.Serialize.XmlFileWrite(List.fileName(directory), this.SavedForm());
                 }
             catch (Exception ex)
                 {
@@ -372,7 +501,8 @@
             }
 
         /// <summary>
-        /// No Sync step follows the read here, since these items hold no parent link.
+        /// No Sync step follows the read here, since these items hold no parent link. The items come
+        /// back as saved, placeholders included; call Resolve on an item to fill them.
         /// </summary>
         public static List SerializeRead(bool createDefaultsIfBlank)
             {
